Report templates cannot number anything on their own. A protocol or winners list that needs a "№" column, or a category footer that says how many participants it holds, only works if the data method happens to return a property with that number. Otherwise the token is unknown and prints empty.

An item's templates should be able to show the position of the current row in its group, and the number of rows. They should also show which group this is and how many groups the item has. Numbering must run on across continuation sheets. Data properties with the same names must keep winning, so existing reports print exactly as today.

Today the only values a template can reach besides its data are PageNumber and PageCount. Render adds those as a dictionary source when it stamps headers and footers, after all content has been placed. Inside AddItem the title, header, row and footer templates are filled from the row and the group only. The rows come from a foreach over the group's rows, so no index exists at the point where the row template is filled. A row template that wants "1.", "2.", "3." in front of each name has no way to get it. Fill's token regex only matches names like {RowNumber}, and Lookup finds no such property on the row or group and returns null, which prints as an empty string.

The groups themselves are numbered only implicitly, by the loop variable i over the list returned by Groups. The title is already limited to i == 0. So the information exists in AddItem; it just never reaches Fill. The same is true of rows.Count, which the loop computes for the Ensure call and then discards.

Lookup already supports dictionary sources. It checks `source is IDictionary<string, object>`, tries the key with the dictionary's own comparer, and moves on to the next source when the key is missing. That makes it easy to pass the new values as one more source after the row and the group. Nothing in Fill or Lookup needs to change. I want a small helper in Layout that builds this dictionary. It holds GroupNumber (i + 1), GroupCount (groups.Count) and RowCount (rows.Count), plus RowNumber when a positive row number is given. The title, the header (both the first one and the repeat on a continuation sheet) and the footer get the group-level dictionary, built once per group. The row template gets one that also carries RowNumber.

The order of sources is the important decision. I could put the counters first so they always win. That would silently change any existing report whose data already exposes a property called RowNumber or GroupCount. Lookup is case-insensitive for properties, so even a rowNumber property would be affected. Putting the counters last follows the rule the class comment already gives for page values, which come after the row and the item. A data property of the same name keeps winning and existing reports print exactly as they do now. The reports the tests generate probably use none of these names, but last place makes that irrelevant.

RowNumber restarts at 1 in each group. That fits how groups are used here: one group per category or per bracket, each with its own header, so a "№" column per category is what a protocol expects. Because the number comes from the index into rows and not from anything on the sheet, it keeps counting when a group continues on a new sheet. The header is repeated there and the next row still gets, say, 31. GroupNumber counts the groups after AddItem has dropped containers without rows. So an empty category leaves no gap, and the last group's number equals GroupCount.

In the title, header and footer, RowNumber is simply absent from the dictionary. Lookup then finds nothing there and {RowNumber} prints empty, the same as any unknown token. I prefer that to putting 0 or the row count there, which would look like real data. RowCount in a footer gives "Всего: {RowCount}" without the data method computing it. For a group that is not a container, rows is empty, so RowCount is 0 and the footer still gets a sensible value.

The keys match case-sensitively, because the helper builds a plain Dictionary<string, object>, just like the page values in Render. So {RowNumber} works and {rownumber} does not, while property names on the row are found in any case. Using OrdinalIgnoreCase only here would make the counters behave differently from PageNumber in the same document. I keep the two consistent and say so in the helper's comment.

Take an item whose data gives two row containers, the first with three rows and the second with two, and the row template `<TextBlock Text="{RowNumber}. {Name}" />`. Today every row prints ". Name" in both groups. With the counters, the first group prints "1. Name", "2. Name", "3. Name" and the second "1. Name", "2. Name". A footer template "{GroupNumber} / {GroupCount}: {RowCount}" prints " / : " for both groups today. It will print "1 / 2: 3" and "2 / 2: 2". Values are ints, so Fill formats them through IFormattable with the invariant culture and escapes the text, which changes nothing for digits.

The title goes through SecurityElement.Escape before Fill, and that leaves braces alone, so {GroupCount} in a title works too. Since the title appears only on the first group, GroupNumber there is always 1. GroupCount is the useful value in a title, for example a count of categories. The cover, Header1, Header2, Footer1 and Footer2 are filled in Build and Render with their own sources. They do not get these counters, which belong to an item's groups and mean nothing for a whole sheet.

The foreach over rows becomes a for loop with an index, so the row is taken as rows[r]. rows is already a List<object>, so nothing else in the loop changes. The break test against _sheet.Bottom, the repeated header and the Ensure calls stay where they are. The comment above the row Add explains the source order and now has to mention the counters and why they come last. The class summary gets a sentence that lists the four names. Template authors look for token names in that summary, and it already lists PageNumber and PageCount.

What callers pass is untouched. GenerateReportFromFile and GenerateReportFromFileWithParams keep their signatures. The only visible difference is that tokens which used to be unknown and print empty now print numbers. Tests should pin down several things. A row template using {RowNumber} across two groups should restart at 1. A group long enough to continue on a second sheet should keep counting past the break. A footer {RowCount} should equal the number of rows placed. A group whose data has its own RowNumber property should still print that property. And {RowNumber} in a header should stay empty.

@@ -32,6 +32,9 @@
     /// Tokens: {Name} is the XML-escaped property Name of the row, then of its item, then of the
     /// page values PageNumber and PageCount; {Name:xaml} inserts the value as markup (bracket
     /// sheets, logos). Unknown tokens become empty.
+    /// Counters: an item's title, header and footer also see GroupNumber (from 1), GroupCount and
+    /// RowCount of the group being placed, and its row template RowNumber (from 1, restarting in
+    /// each group) as well; a row or group property of the same name wins over them.
     /// Layout: every definition page starts a new sheet of the definition's size (swapped when
     /// landscape). Header1 tops the first sheet after the cover, header2 the others; footer1 ends
     /// every sheet; footer2 follows the last content. An item's data gives one group per row
@@ -367,6 +370,9 @@
                 {
                     var group = groups[i];
                     var rows = Rows(group);
+                    // The counters follow the row and the group in every Fill, so a data property
+                    // of the same name still wins.
+                    var counters = Counters(i, groups.Count, rows.Count);
                     // Only the first group of the item gets the title.
                     var titleHeight = i == 0 && !string.IsNullOrEmpty(item.Title) ? item.TitleHeight : 0;
 
@@ -388,34 +394,60 @@
                         // The title text is escaped before its tokens are filled, so quotes or
                         // angle brackets in it cannot break the attribute; the token values are
                         // escaped by Fill.
-                        Add(titleHeight, $"<TextBlock Text=\"{Fill(SecurityElement.Escape(item.Title), group)}\" FontSize=\"{fontSize}\" FontWeight=\"Bold\" TextAlignment=\"{alignment}\" VerticalAlignment=\"Center\" TextWrapping=\"Wrap\" />");
+                        Add(titleHeight, $"<TextBlock Text=\"{Fill(SecurityElement.Escape(item.Title), group, counters)}\" FontSize=\"{fontSize}\" FontWeight=\"Bold\" TextAlignment=\"{alignment}\" VerticalAlignment=\"Center\" TextWrapping=\"Wrap\" />");
                     }
 
-                    Add(item.HeaderHeight, Fill(item.HeaderTemplate, group));
-
-                    foreach (var row in rows)
+                    Add(item.HeaderHeight, Fill(item.HeaderTemplate, group, counters));
+
+                    for (var r = 0; r < rows.Count; r++)
                     {
+                        var row = rows[r];
+
                         // Example: with Bottom 1000, Y 980 and RowHeight 30, 1010 passes Bottom,
                         // so a new sheet is opened and the header is repeated at its top before
                         // the row.
                         if (_sheet.Y + item.RowHeight > _sheet.Bottom)
                         {
                             Ensure(page, item.HeaderHeight + item.RowHeight);
-                            Add(item.HeaderHeight, Fill(item.HeaderTemplate, group));
+                            Add(item.HeaderHeight, Fill(item.HeaderTemplate, group, counters));
                         }
 
-                        // Row first, then group, so the row's own values win and group values such
-                        // as the category's stay reachable.
-                        Add(item.RowHeight, Fill(item.RowTemplate, row, group));
+                        // Row first, then group, then the counters, so the row's own values win,
+                        // group values such as the category's stay reachable and RowNumber counts
+                        // the rows of this group from 1, also across continuation sheets.
+                        Add(item.RowHeight, Fill(item.RowTemplate, row, group, Counters(i, groups.Count, rows.Count, r + 1)));
                     }
 
                     // The footer can move to a sheet of its own when only it does not fit.
                     Ensure(page, item.FooterHeight);
-                    Add(item.FooterHeight, Fill(item.FooterTemplate, group));
+                    Add(item.FooterHeight, Fill(item.FooterTemplate, group, counters));
                     // The gap is added after every group, even when it carries Y past Bottom; the
                     // next Ensure then opens a new sheet.
                     _sheet.Y += page.SpaceBetweenItems;
                 }
+            }
+
+            /// <summary>
+            /// The values a group's templates see after the row and the group. GroupNumber counts
+            /// only the groups that are placed, so dropped empty containers leave no gap. A
+            /// rowNumber of 0 leaves RowNumber out, so {RowNumber} in a title, header or footer
+            /// stays empty. Keys match case-sensitively, as the page values do.
+            /// </summary>
+            private static Dictionary<string, object> Counters(int groupIndex, int groupCount, int rowCount, int rowNumber = 0)
+            {
+                var values = new Dictionary<string, object>
+                {
+                    ["GroupNumber"] = groupIndex + 1,
+                    ["GroupCount"] = groupCount,
+                    ["RowCount"] = rowCount
+                };
+
+                if (rowNumber > 0)
+                {
+                    values["RowNumber"] = rowNumber;
+                }
+
+                return values;
             }
 
             /// <summary>
